The test for a game that times out and connects again stops as soon as the machine is connected. A second connection that can never reach a running game would go unnoticed. The test should follow the reconnected match until it runs, checking every state on the way.

RunningGameEndsOnTimeoutAndCanConnectAgain plays the host handshake, times out, performs CONN and then only asserts that CurrentState is CONNECTED_ST. That shows CONN is accepted after a timeout, but not that the new connection is usable. A player who reconnects cares about getting back into a game, and the init and materialize exchange that gets there is never performed a second time.

I can't simply call PlayHostHandshake again after the reconnect, because it starts with MATCH_CREATED and CONN, while the machine is already at CONNECTED_ST. Copying its last three actions into the test would work, but the handshake would then be spelled out twice. I prefer to let the part after CONN stand as its own helper, which PlayHostHandshake calls at the same point. The order of actions for existing users of PlayHostHandshake stays MATCH_CREATED, CONN, SNT_INIT, RCVD_INIT, RCVD_MATERIALIZE. The comment about the handler's follow-up actions explains those last three, so it belongs with them.

Checking only the final RUNNING_ST would be weaker than it could be, since a skipped or repeated state would slip through. The handler already records into entered, so I compare the sequence. By then the list also holds the first match, the timeout and the reconnect, so I clear it just before the second exchange. The handler must not be attached a second time, or every state would be recorded twice and its follow-up actions performed twice.

Take a machine that, after a timeout, accepts CONN and SNT_INIT but ignores RCVD_INIT. Today the test passes, because its last look is at CONNECTED_ST. With the longer check, entered holds only INIT_SENT_ST and the comparison fails. For a healthy machine the list is INIT_SENT_ST, INITIALIZED_ST, MATERIALIZED_ST, MATERIALIZE_SENT_ST, STARTING_ST, RUNNING_ST. I expect the current machine to give exactly that, as its next step probably depends only on its current state, but running the test has to confirm it.

@@ -51,11 +51,19 @@
 
 	private void PlayHostHandshake()
 	{
+		fsm.ActionPerformed(NetworkGameFSM.MATCH_CREATED);
+		fsm.ActionPerformed(NetworkGameFSM.CONN);
+		ExchangeInitAndMaterialize();
+	}
+
+	/// <summary>
+	/// Takes the machine from CONNECTED_ST to RUNNING_ST, on a first connection or a later one.
+	/// </summary>
+	private void ExchangeInitAndMaterialize()
+	{
 		// With the handler attached, RCVD_INIT enters INITIALIZED_ST, and the handler's
 		// MATERIALIZE and SNT_MATERIALIZE move it to MATERIALIZE_SENT_ST; then RCVD_MATERIALIZE
 		// gives STARTING_ST, and the handler's START gives RUNNING_ST.
-		fsm.ActionPerformed(NetworkGameFSM.MATCH_CREATED);
-		fsm.ActionPerformed(NetworkGameFSM.CONN);
 		fsm.ActionPerformed(NetworkGameFSM.SNT_INIT);
 		fsm.ActionPerformed(NetworkGameFSM.RCVD_INIT);
 		fsm.ActionPerformed(NetworkGameFSM.RCVD_MATERIALIZE);
@@ -110,6 +118,13 @@
 
 		fsm.ActionPerformed(NetworkGameFSM.CONN);
 		Assert.Equal(NetworkGameFSM.CONNECTED_ST, fsm.CurrentState);
+
+		// The list is emptied so that only the second match is compared; it must run like the first.
+		entered.Clear();
+		ExchangeInitAndMaterialize();
+		Assert.Equal(new[] {
+			NetworkGameFSM.INIT_SENT_ST, NetworkGameFSM.INITIALIZED_ST, NetworkGameFSM.MATERIALIZED_ST,
+			NetworkGameFSM.MATERIALIZE_SENT_ST, NetworkGameFSM.STARTING_ST, NetworkGameFSM.RUNNING_ST }, entered);
 	}
 
 	[Fact]
